Reading a dictionary back from XML only works when the content has exactly the shape we write. An item whose value comes before its key, an extra element beside the expected ones, or a dictionary holding nothing but a comment makes the whole load fail. One harmless addition, by hand or by a newer version, then costs every stored entry. Reading should accept key and value in either order and ignore comments and elements it does not know. An item with a missing, repeated or self-closing key or value must fail with a clear XML error. The written format stays as it is.

ReadXml is a fixed script. Inside the loop it demands an item, then a key, then a value, then the end of the item, each through ReadStartElement or ReadEndElement. Those calls throw as soon as the next content node is not the expected one. That suits XML that comes straight from our own writer, but it makes every deviation fatal, including ones that lose no information.

The program loads string-keyed form settings from XML files through this type, so the content lives on disk between versions and can be touched by hand. A newer version that stores one more element per item would make an older one fail on the entire file. That is a poor trade when the key and value the older version needs are both still there.

There is also an asymmetry in the loop test. It looks at NodeType directly, and MoveToContent runs only at the bottom of the body. A comment after the last item is therefore skipped, while a comment that is the sole content of the dictionary is not. If the reader reports that comment, NodeType is Comment rather than EndElement, the body starts, and ReadStartElement("item") moves on to the dictionary's end tag and throws. An effectively empty dictionary ought to read as empty. Moving to content before every test cures this and makes the call at the bottom unnecessary.

Take an item with a value element holding 5 followed by a key element holding "a", each wrapped in its proper type element. At present ReadStartElement("item") succeeds and ReadStartElement("key") then meets value and throws an XmlException. With the new loop, the value branch runs first and sets hasValue, the key branch runs second and sets hasKey, and Add receives "a" and 5. An item that also carries a note element gives the same entry, because MoveToKnownElement skips note with its whole subtree. Today that element throws wherever it stands among the children of the item.

I could simply call Skip after the value to step over trailing extras, which would be smaller. It would not help with an extra element before the key or with swapped order, and it would leave the reader's position dependent on guesses. A small inner loop that asks which known element comes next covers all the positions with one rule, and the same helper serves the outer loop with "item" as its only known name.

Tolerance must not hide broken entries. If key or value turns up twice, neither branch matches and the item is rejected with an XmlException; stray text in an item takes the same path, since a text node has an empty Name. If the item ends without both parts, it is rejected as well, so a default value never slips in for something missing. Text directly inside the dictionary still fails, because the helper skips only elements and the item is then entered through ReadStartElement("item").

Self-closing elements need explicit care. ReadStartElement on a self-closing value steps straight onto the item's end tag, and the ReadEndElement meant for value then consumes that tag instead. Today the reader is then one level out of step, and what happens next depends on what follows. In a loop that skips unknown names this would be worse, because later items could be passed over as unknown children of the current one. EnterElement therefore refuses a self-closing item, key or value before moving. A value with separate start and end tags and nothing between them still goes to the serializer as it does now.

Skipping unknown names has a cost I accept: a misspelt item element at dictionary level is now ignored instead of reported, and ignored elements are not carried over when the dictionary is written again, since WriteXml writes only the items. A misspelt key or value still fails, because its item then lacks a part. Repeated keys across items keep failing in Add, and entries read before a failure remain in the dictionary. Whether repeated keys should be merged is a separate question, so I leave it alone.

Tests should pin down a plain round trip first, then swapped order, an unknown element before, between and after key and value, an unknown element between items, and a dictionary with only a comment. On the failing side they should cover a missing key, a missing value, a repeated value, and self-closing item, key and value. One case should place a good item after one with a self-closing value, to show that the load fails rather than quietly dropping the later item.

@@ -2,8 +2,11 @@
  * Converts a generic dictionary to XML and back by writing each entry as an item element. Each
  * item holds a key element and a value element, and each of those is filled by an XmlSerializer
  * built for the key or value type. WriteXml writes only the items, so the caller must write the
- * enclosing element. ReadXml consumes the enclosing element itself, including its end tag.
+ * enclosing element. ReadXml consumes the enclosing element itself, including its end tag. It
+ * takes key and value in either order and ignores comments and elements with other names, but
+ * throws when an item does not hold exactly one key and one value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -33,29 +36,66 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            while (MoveToKnownElement(reader, "item"))
             {
-                reader.ReadStartElement("item");
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                bool hasKey = false;
+                bool hasValue = false;
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                EnterElement(reader, "item");
+                while (MoveToKnownElement(reader, "key", "value"))
+                {
+                    if (!hasKey && reader.Name == "key")
+                    {
+                        EnterElement(reader, "key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (!hasValue && reader.Name == "value")
+                    {
+                        EnterElement(reader, "value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                        throw new XmlException("An item element holds text or a repeated key or value.");
+                }
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (!hasKey || !hasValue)
+                    throw new XmlException("An item element lacks its key or its value.");
 
                 // Entries are added to whatever the dictionary already holds, so a key repeated in
                 // the XML, or one already present, makes Add throw partway through reading.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace between items, so the loop test sees either the
-                // next item start or the dictionary's end element.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
+
+        // Skips whitespace, comments and elements with other names. Returns false at the end tag of
+        // the enclosing element. Stray text is not skipped, so the caller must reject it.
+        private static bool MoveToKnownElement(XmlReader reader, params string[] names)
+        {
+            while (reader.IsStartElement() && Array.IndexOf(names, reader.Name) < 0)
+                reader.Skip();
+
+            return reader.NodeType != XmlNodeType.EndElement;
+        }
+
+        // A self-closing element has no end tag of its own, so reading on would consume the end tag
+        // of its parent and put the reader one level out of step.
+        private static void EnterElement(XmlReader reader, string name)
+        {
+            if (reader.IsEmptyElement)
+                throw new XmlException("The " + name + " element is empty.");
+
+            reader.ReadStartElement(name);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
